An operation link keeps its post names joined in the single string POST and offers no way to ask about one post. Code that filters many loaded links by post must split that string per link, or search for a substring, which also matches longer names. Links should answer through HasPost(postName), matching whole names exactly, without allocating per check. Stored data and existing members stay unchanged.

POST is a plain string property whose comment only says it is the post name. In practice it holds several: the operation link controller fills it with string.Join(',', postNames) and sets Nav_LinkPost to null on the same entity. So the joined string is the cheap source for knowing which posts a link covers, but the entity says nothing about its shape and gives no way to query it.

That leaves a caller with two poor choices. Splitting POST creates an array and one string per name, only to compare and discard them, and the cost repeats for every link in a loop over a list. Calling Contains on the string avoids that but is wrong as soon as one name is part of another. I can't point to a measured hot spot; the argument is simply that a per-link membership test should not produce garbage, and that the entity owning the string is the right place for it.

I walk POST as a ReadOnlySpan<char>, cutting at each comma and comparing each segment with the requested name. The alternative of keeping a split array beside POST would need invalidation whenever POST is assigned and would make every loaded link heavier, including those never asked. Going through the related post rows would depend on them being loaded. I also prefer a method to a property, since a public property on an entity probably gets picked up by mapping or serialization unless excluded, while a method leaves both alone. The price is that it serves links already in memory: inside a database query expression it probably cannot be translated, so the comment says so.

Take POST as "电工,焊工,班长" and the question "焊工". Today a split yields an array with three strings before any comparison. With HasPost the first comma is found at index 2, "电工" does not match, the scan moves past the comma, and "焊工" matches, so it returns true with no allocation and never looks at "班长". Take POST as "高压电工" and the question "电工": a substring search says true, while HasPost finds no comma, compares the whole segment and returns false.

A null POST becomes an empty span, so the loop never runs and the answer is false; a null or empty postName is also false. Comparison is ordinal and does no trimming, which fits a join on a bare comma. A post name that itself contains a comma cannot be recognised, because the joined form already loses that boundary. Tests should pin the first, middle and last name, a single name, the partial-name case, and null or empty on either side. The comment on POST should also state the comma separator, since HasPost now relies on it.

@@ -79,7 +79,7 @@
 
 
         /// <summary>
-        /// 岗位名称
+        /// 岗位名称（多个岗位以英文逗号分隔，HasPost 依赖此格式）
         /// </summary>
         public string POST { get; set; }
 
@@ -105,5 +105,39 @@
         /// 作业任务级别（1 许可作业 2 关键任务 3 一般任务）
         /// </summary>
         public int TASK_LEVEL { get; set; }
+
+        /// <summary>
+        /// 判断作业环节是否包含指定岗位
+        /// 直接扫描 POST，不拆分字符串；仅用于已加载到内存的实体，不可用于数据库查询表达式
+        /// </summary>
+        /// <param name="postName">岗位名称（完整匹配，区分大小写）</param>
+        /// <returns>包含返回 true，否则返回 false</returns>
+        public bool HasPost(string postName)
+        {
+            if (string.IsNullOrEmpty(postName))
+            {
+                return false;
+            }
+
+            ReadOnlySpan<char> target = postName.AsSpan();
+            ReadOnlySpan<char> remaining = POST.AsSpan();
+            while (!remaining.IsEmpty)
+            {
+                int index = remaining.IndexOf(',');
+                if (index < 0)
+                {
+                    return remaining.SequenceEqual(target);
+                }
+
+                if (remaining.Slice(0, index).SequenceEqual(target))
+                {
+                    return true;
+                }
+
+                remaining = remaining.Slice(index + 1);
+            }
+
+            return false;
+        }
     }
 }
